The cockpit camera does not come back to its original view after a hit shake. While a shake runs, the view keeps turning every frame, so the final angle depends on frame rate. A camera whose starting pitch is not zero turns on its own before any hit.

A shake should tilt the view by the curve value times HitShakePower, in degrees, at any frame rate or time scale, and end with the view at its resting tilt and height. That must also hold when a new hit interrupts a shake, or when the component is disabled midway and enabled again.

The root of this is a mismatch between what HitShake writes and what Update does with it. Update passes _desiredHitShakeRotation to ChangeRotationBy on every frame, and that call takes a delta. The coroutine writes the curve value times HitShakePower into the same field, which reads like an angle away from rest. An angle handed over as a delta sixty times a second becomes a turning speed per frame, and the camera accumulates it.

The code looks as if it once meant to deal with this. The coroutine subtracts _previousHitShakeRotation from the sampled angle, which is how an angle becomes a delta, but HitShake never stores a new value there, so the subtraction always takes away zero. Take HitShakePower 1 and time scale 1, with samples 0, 0.5, 1, 0.5, 0 on successive frames. The camera is told to turn 0, 0.5, 1, 0.5 and 0 degrees, which leaves it 2 degrees off although the curve ended where it began. Twice the frame rate gives about twice as many samples and roughly twice the error.

Start has a second form of the same confusion. It puts the camera's own x angle into _desiredHitShakeRotation, and Update then queues that as a delta until the first shake overwrites it. With a starting pitch of 10 degrees, the camera is asked to turn 10 more degrees on every frame. A pitch of zero hides this, which is probably why it is easy to miss. The resting value of a shake tilt is zero, whatever the camera's pitch is, so the starting angle has no part to play here.

I want _desiredHitShakeRotation to mean one thing only: the tilt away from the unshaken view, in degrees. Update then remembers how much of that tilt it has queued in _appliedHitShakeRotation and sends just the difference. For the samples above, the deltas become 0, 0.5, 0.5, -0.5, -0.5 and they sum to zero. If the curve sits at 0.5 for ten frames, the camera turns 0.5 once and then gets zero, where today it turns 5 degrees.

The smaller fix would be to store the last angle in _previousHitShakeRotation inside the coroutine. I don't trust it, because the coroutine and Update run at different moments. The first sample is taken as soon as the coroutine starts, and the next one comes at the end of a frame. If a hit arrives after this component's Update, the first delta is overwritten before anybody queues it, and the camera ends off by that amount. Keeping the bookkeeping in Update, where the delta is actually sent, means a skipped sample does no harm. Multiplying by the frame time would cure the frame rate dependence, but the view would still end turned for any curve whose area is not zero. Reading the pitch back from the transform is also wrong, since other code may well turn the same camera through the manager.

Time.timeScale has to leave the rotation formula. As a factor on a speed it made some sense, but on an angle it flattens the tilt: at time scale 0.5, a sample of 1 would give half a degree in place of one. Slow motion is already covered, because shakeTime advances by Time.deltaTime. When time is stopped, shakeTime stands still and the tilt simply holds, as the height target already does.

The end of the shake needs care for both values. At present the rotation gets one more delta from the curve's last value and then zero, while _desiredHitShakePosition keeps whatever the last sample gave. With HitShakePower 1 and a last sample of 0.5, the height target stays 0.005 below the start for good. I settle both targets to rest when the loop finishes, whatever the curve ends on. A curve that ends far from zero will snap its tilt back in one frame, which I accept because the view must return.

Two interruptions can spoil that. HitShakeTime is public, and the check in OnLaserHit probably limits hits by a fixed interval, so a longer shake can still be running when the next begins. Both coroutines would then write the same targets, and the older one would settle them in the middle of the newer shake. Stopping HitShake before starting it again avoids this; it works by name because the coroutine is started by name. Deactivating the object also ends the coroutine partway, leaving the targets at their last sample. An OnDisable that stops the shake and settles the targets lets the first Update after enabling undo the leftover tilt.

The visible consequence is that HitShakePower becomes the tilt in degrees at a curve value of 1. Scenes tuned against the accumulating turn will probably look calmer and may need a higher value, and since the same number drives the height dip, that deserves a look in the editor. I also need to confirm that the manager adds up negative rotation deltas as it does positive ones; I expect so, as it takes plain vectors.

A test should sum the x rotation deltas over a whole shake at two different frame steps and expect zero both times, with the largest running sum close to the curve's peak times HitShakePower. It should also check that a camera starting at 10 degrees receives only zero deltas before a hit, that a second hit during a long shake still ends at rest, and that disabling midway and enabling again brings the tilt and height back.

@@ -1,9 +1,10 @@
 /*
  * Shakes the cockpit camera when Messenger signals a laser hit, or a delayed hit after the player
  * moves up or down. A hit starts the HitShake coroutine only when _onceInSecondShake.Check()
- * returns true. The coroutine samples HitShakeCurve each frame and writes a target x-rotation
- * delta and a target local y. Update hands both to the required CameraTransformManager every
- * frame.
+ * returns true, and replaces a shake that is still running. The coroutine samples HitShakeCurve
+ * each frame and writes a target tilt around x, in degrees away from the unshaken view, and a
+ * target local y. Every frame Update hands the required CameraTransformManager the deltas that
+ * lead to both targets. When a shake ends or is cut short, the targets go back to rest.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +15,11 @@
 
     public float HitShakePower = 1;
     public float HitShakeTime = 1;
-    private float _previousHitShakeRotation;
+    // Both are degrees away from the unshaken view: the tilt that the shake asks for, and the
+    // tilt that Update has already queued.
     private float _desiredHitShakeRotation;
+    private float _appliedHitShakeRotation;
     private float _desiredHitShakePosition;
-    private float _startRotationX;
 
     private float _startPositionY;
 
@@ -26,9 +28,6 @@
 
 
     private void Start() {
-        _startRotationX = transform.localRotation.eulerAngles.x;
-        _desiredHitShakeRotation = _startRotationX;
-
         _startPositionY = transform.localPosition.y;
         _desiredHitShakePosition = _startPositionY;
 
@@ -40,15 +39,30 @@
 
 
     private void Update() {
-        // The rotation is queued as a delta every frame, so while HitShake holds a nonzero value
-        // the camera keeps turning by that many degrees each frame. The manager ignores zero.
-        _transformManager.ChangeRotationBy(new Vector3(_desiredHitShakeRotation,0,0));
+        // The manager takes deltas, so only the part of the tilt that is not queued yet goes out.
+        // The deltas of a whole shake add up to zero, whatever the frame rate. The manager ignores
+        // zero.
+        var rotationDelta = _desiredHitShakeRotation - _appliedHitShakeRotation;
+        _transformManager.ChangeRotationBy(new Vector3(rotationDelta, 0, 0));
+        _appliedHitShakeRotation = _desiredHitShakeRotation;
         
         // velocity starts at zero each frame, so SmoothDamp carries no speed from one frame to the
         // next. Only the difference from the current y is queued.
         var velocity = 0f;
         var value = Mathf.SmoothDamp(transform.localPosition.y, _desiredHitShakePosition, ref velocity, 0.05f);
         _transformManager.ChangePositionBy(new Vector3(0, value - transform.localPosition.y, 0));
+    }
+
+    private void OnDisable() {
+        // Deactivating the object kills the coroutine halfway, so the targets are settled here.
+        // The first Update after enabling then takes back what is left of the shake.
+        StopCoroutine("HitShake");
+        SettleHitShake();
+    }
+
+    private void SettleHitShake() {
+        _desiredHitShakeRotation = 0;
+        _desiredHitShakePosition = _startPositionY;
     }
 
     private void OnPlayerHitUpOrDown(float positionChangeTime) {
@@ -59,6 +73,9 @@
 
     private void OnLaserHit() {
         if (_onceInSecondShake.Check()) {
+            // A shake longer than the interval between hits may still be running, and two of them
+            // would overwrite each other's targets.
+            StopCoroutine("HitShake");
             StartCoroutine("HitShake");
         }
     }
@@ -68,24 +85,21 @@
         while (shakeTime <= HitShakeTime) {
             var shakeTimeLerp = Mathf.InverseLerp(0, HitShakeTime, shakeTime);
             var actualRotationRate = HitShakeCurve.Evaluate(shakeTimeLerp);
-            float actualRotation = actualRotationRate * HitShakePower *
-                                                 Time.timeScale;
+            // An angle, not a speed, so the time scale stays out of it. Slow motion already
+            // stretches the shake through Time.deltaTime below.
+            var actualRotation = actualRotationRate * HitShakePower;
             // The position sinks as the curve rises. With HitShakePower 1 and a curve value of
             // 0.5, the target is 0.005 below the starting y.
             var actualPosition = _startPositionY + -1 * actualRotationRate * HitShakePower * 0.01f;
 
-            _desiredHitShakeRotation = actualRotation - _previousHitShakeRotation;
+            _desiredHitShakeRotation = actualRotation;
             _desiredHitShakePosition = actualPosition;
 
             yield return new WaitForEndOfFrame();
             shakeTime += Time.deltaTime;
         }
 
-        var animationEndRotationRate = HitShakeCurve.Evaluate(1);
-        float animationEndRotation = animationEndRotationRate * HitShakePower;
-
-        _desiredHitShakeRotation = animationEndRotation - _previousHitShakeRotation;
-        yield return new WaitForEndOfFrame();
-        _desiredHitShakeRotation = 0;
+        // The view returns to rest whatever value the curve ends on.
+        SettleHitShake();
     }
 }
